The startup schema check creates missing tables, but it never brings an existing table up to date. A database made before the weight tables gained computer_no and computer_no_out keeps running without them. The flags then stay false, so the weighing screens quietly never record which computer weighed a truck in or out, and the only cure is editing the database by hand. Startup should add those columns to existing tblWeight_4 and tblWeight_6 tables when they are missing. If the login is not allowed to alter a table, startup should still succeed and the flags should tell the truth.

Today EnsureSchema walks the Tables array and wraps each entry in an IF OBJECT_ID(...) IS NULL guard around a CREATE TABLE. That guard is all-or-nothing per table. A table that already exists is skipped entirely, even when its entry now lists columns the table lacks. The header comment says as much: a table that already existed without computer_no or computer_no_out is not changed. The Tables summary warns that changing an entry only affects tables created from then on. The two flags are probed afterwards with SELECT TOP 0 precisely because the code cannot assume the columns are there.

That makes the flags honest, but it leaves the actual gap open. An installation whose weight table predates these two columns keeps them absent forever. frm_temp checks WeightComputerNoEnabled and WeightComputerNoOutEnabled, and probably skips writing the computer number when they are false. So such a site silently loses that information on every weighing. Nothing in the program ever closes the gap. The fix belongs here, because this file is the one place that knows the intended shape of these tables.

I want a second, small list next to Tables that names columns to be added to existing tables. I will call it Columns. Each entry follows the same spirit as a Tables entry: the table name, one space, the column name, one space, then the rest of the definition. For now it holds four entries: computer_no and computer_no_out, each NVARCHAR(50) NULL, for both tblWeight_4 and tblWeight_6. Both versions are covered because the loop already creates tables for both business versions, so completing them for both is consistent.

A new private EnsureColumns method splits each entry at the first space to get the table. It takes the remainder as the definition, then takes the column name from the definition up to its own first space. It then runs IF COL_LENGTH(N'dbo.table', N'column') IS NULL BEGIN ALTER TABLE dbo.table ADD definition; END. COL_LENGTH returns NULL when the column does not exist, so the ALTER runs only then. A second start, or a table freshly created from Tables with the columns already in it, produces no change.

I considered a different approach: compare every Tables entry against the live table and add whatever columns differ. The entries are free-form column lists, though. Parsing them reliably into individual definitions, with parentheses inside types like NVARCHAR(50), is more machinery than this needs. It would also start altering columns nobody asked about. An explicit list of "columns introduced after release" is smaller. It states intent, and matches how columns are actually introduced to these tables over time. I also updated the Tables summary so the next maintainer knows a new column must go into both places for existing databases to receive it.

The harder question is what happens when the ALTER fails. The CREATE path throws on failure, and I could do the same. But today a site whose login can read and write but not alter tables starts up fine with the flags false. Throwing would turn a working installation into one that cannot start. So EnsureColumns ignores the result of ExecuteData. This is also the reason to keep the two probes rather than setting the flags to true after the loop. The probes remain the source of truth. After this change a flag is false only when its column could not be added, and the program behaves exactly as it does today in that case. The header, class and flag comments all have to say this. The header's claim that existing tables are not changed becomes false, and I rewrite it to explain why the probes stay.

Ordering matters. EnsureColumns is called after the CREATE loop and before the version-dependent probes. Because the loop throws on its first failure, reaching the call means every table in Tables exists. Every table named in Columns is among them, so COL_LENGTH never sees a missing table and wrongly attempts an ALTER on it. Running it before the probes is the whole point, since the probes must see the columns just added.

Take a first example: an existing tblWeight_6 with neither column, and VIP_versionproject set to anything but "4.4". Under the present lines the CREATE is skipped and both probes against tblWeight_6 fail. Both flags end up false. Under the new lines, EnsureColumns issues ALTER TABLE dbo.tblWeight_6 ADD computer_no NVARCHAR(50) NULL and the same for computer_no_out. The probes then succeed and both flags are true. tblWeight_4, created fresh by the loop in this case, already has both columns and is left alone.

A second example is an old tblWeight_4 that has computer_no but not computer_no_out, on version "4.4". Today WeightComputerNoEnabled is true and WeightComputerNoOutEnabled is false. With the change, only the computer_no_out ALTER runs, because COL_LENGTH for computer_no is not NULL. Both flags come out true. On a brand-new database nothing differs: every table is created with both columns, no ALTER runs, and both flags are true exactly as before.

A few edge cases remain. An entry in Columns without two spaces would make IndexOf return -1 and Substring throw, just like the existing note about Tables entries. The four entries I write are well formed. Every definition must allow NULL. Adding a NOT NULL column without a default to a table that already has rows fails in SQL Server. Given that failures are swallowed, such a column would silently never appear, so the Columns summary states the requirement. Adding a nullable column without a default is normally a cheap change even on a large weight table, so startup time should not suffer noticeably. The names are concatenated into SQL, but they come only from this file's own constant array, the same way Tables already works.

Callers see no signature change. Program still calls EnsureSchema with a cs_sql. frm_temp still reads the two public flags, which keep their names and meaning. The only observable difference is that the flags are true in more cases, because the database now actually has the columns. The existing assertions in SqlTests, which expect both flags to be true, keep holding.

A test should pin down the upgrade path. It should create tblWeight_6, and tblWeight_4, without the computer_no columns, run EnsureSchema, and assert that both flags are true and that COL_LENGTH now reports both columns. It should run EnsureSchema a second time and check that nothing fails. It should also cover a table holding only one of the two columns, where only the missing one must be added. If the test harness allows a login without ALTER rights, a further case should confirm that EnsureSchema does not throw and that the flags stay false.

@@ -1,10 +1,11 @@
 /*
- * Creates each table of the main database that does not exist yet and leaves existing tables
- * untouched. Tables for both business versions are created. After that, EnsureSchema probes the
- * weight table of the chosen version for the computer_no and computer_no_out columns and stores
- * the answers in two static flags for other code to read. A table that already existed without
- * those columns is not changed, which is why the flags are read from the database rather than
- * assumed.
+ * Creates each table of the main database that does not exist yet, then adds to existing tables
+ * the columns that later entries of the table list carry but older databases lack. Tables for both
+ * business versions are created and completed. After that, EnsureSchema probes the weight table of
+ * the chosen version for the computer_no and computer_no_out columns and stores the answers in two
+ * static flags for other code to read. Adding a column may fail, for example when the login may not
+ * alter tables; such a failure does not stop start-up, which is why the flags are still read from
+ * the database rather than assumed.
  */
 using System;
 using JallaRel;
@@ -12,15 +13,16 @@
 namespace TruckSTD_weight
 {
     /// <summary>
-    /// Creates the main database's tables when they are missing, in the style of
-    /// cs_systemConfig.EnsureTable/EnsureColumns, and tells whether the weight table has computer_no
-    /// / computer_no_out.
+    /// Creates the main database's tables when they are missing and adds missing columns to
+    /// existing ones, in the style of cs_systemConfig.EnsureTable/EnsureColumns, and tells whether
+    /// the weight table has computer_no / computer_no_out.
     /// </summary>
     public static class cs_businessSchema
     {
         /// <summary>
         /// Both flags stay false until EnsureSchema has run, and each is set on its own, so a table
-        /// with only one of the two columns sets only one flag.
+        /// with only one of the two columns sets only one flag. EnsureSchema adds the columns that
+        /// are missing before it probes, so a flag is false only when adding its column failed.
         /// </summary>
         public static bool WeightComputerNoEnabled;
         public static bool WeightComputerNoOutEnabled;
@@ -29,7 +31,8 @@
         /// Each entry is a table name, one space, then its column list. EnsureSchema takes the name
         /// from the text before the first space, so "tblCustomer (customer_id ...)" gives
         /// "tblCustomer". Changing an entry here changes only tables created from now on, never a
-        /// table that already exists.
+        /// table that already exists; a column added to an entry must also be listed in Columns for
+        /// existing tables to receive it.
         /// </summary>
         private static readonly string[] Tables =
         {
@@ -90,8 +93,23 @@
         };
 
         /// <summary>
-        /// Creates each missing table, then reads which computer_no columns the weight table of this
-        /// version has. A failed statement throws with the server's message.
+        /// Each entry is a table name, one space, the column name, one space, then the rest of its
+        /// definition. EnsureColumns adds the column only to a table that lacks it, so a table created
+        /// from Tables above is left as it is. The definition must allow NULL, because existing rows
+        /// get no value for the new column.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "tblWeight_4 computer_no NVARCHAR(50) NULL",
+            "tblWeight_4 computer_no_out NVARCHAR(50) NULL",
+            "tblWeight_6 computer_no NVARCHAR(50) NULL",
+            "tblWeight_6 computer_no_out NVARCHAR(50) NULL"
+        };
+
+        /// <summary>
+        /// Creates each missing table, adds each missing column listed in Columns, then reads which
+        /// computer_no columns the weight table of this version has. A failed CREATE throws with the
+        /// server's message; a failed column addition does not.
         /// </summary>
         public static void EnsureSchema(cs_sql cnn)
         {
@@ -109,13 +127,38 @@
                 if (!cnn.ExecuteData(sql))
                     throw new Exception(cnn.ErrMes);
             }
+            // This runs after the loop, so every table named in Columns exists by now.
+            EnsureColumns(cnn);
             // Every version value other than "4.4" probes tblWeight_6.
             string weightTable = cs_projct.VIP_versionproject == "4.4" ? "tblWeight_4" : "tblWeight_6";
-            // Dtable gives null when the column is missing, as in frm_temp.CheckField_Null.
+            // Dtable gives null when the column is missing, as in frm_temp.CheckField_Null; after
+            // EnsureColumns that happens only when adding the column failed.
             WeightComputerNoEnabled = cnn.Dtable("SELECT TOP 0 computer_no FROM " + weightTable) != null;
             // TOP 0 returns no rows, so each probe only tests whether the column exists and reads
             // no data.
             WeightComputerNoOutEnabled = cnn.Dtable("SELECT TOP 0 computer_no_out FROM " + weightTable) != null;
         }
+
+        /// <summary>
+        /// Adds each column of Columns that its table lacks. COL_LENGTH gives NULL when the column
+        /// does not exist, so the ALTER runs only then and a repeated start changes nothing.
+        /// </summary>
+        private static void EnsureColumns(cs_sql cnn)
+        {
+            foreach (string entry in Columns)
+            {
+                int tableEnd = entry.IndexOf(' ');
+                string table = entry.Substring(0, tableEnd);
+                string definition = entry.Substring(tableEnd + 1);
+                string column = definition.Substring(0, definition.IndexOf(' '));
+                // For computer_no of tblWeight_6 this builds IF COL_LENGTH(N'dbo.tblWeight_6',
+                // N'computer_no') IS NULL BEGIN ALTER TABLE dbo.tblWeight_6 ADD computer_no
+                // NVARCHAR(50) NULL; END.
+                string sql = "IF COL_LENGTH(N'dbo." + table + "', N'" + column + "') IS NULL\nBEGIN\n    ALTER TABLE dbo." + table + " ADD " + definition + ";\nEND";
+                // A failure is not thrown: the login may lack the right to alter the table, and the
+                // probes in EnsureSchema then report the column as missing, as before.
+                cnn.ExecuteData(sql);
+            }
+        }
     }
 }
